The rounded rectangle is drawn wrongly when its bounds are narrower or lower than twice the corner radius. The corners keep their full size, so they run into each other, and on very small shapes the outline leaves the bounds. The outline is also never closed, and its bottom and left edges are traced more than once, which spoils a dashed or translucent border. Small figures should get smaller corners that stay inside the bounds, zero-sized bounds must still work, and the outline should be one closed loop. Shapes of 20 by 20 pixels or more keep their shape.

The outline is built once in calcGeometry, and according to the comment at the top the shadow, background and border painters all read that path. A mistake in the geometry therefore shows up in all three, and calcGeometry is the right place to mend it. There are two faults there. The corner boxes have a fixed size of 20 by 20 whatever the bounds are, and the straight edges along the bottom and the left are added in the wrong direction.

The fixed size matters as soon as a side is shorter than 20. Take bounds (0,0,8,50). The top-left arc ends at (10,0), which is already past the right side at 8. The top line then runs backwards from (10,0) to (-2,0), and the top-right arc starts there, in a box whose left side is at -12. So the outline sticks out by two pixels on each side and crosses itself. Between 10 and 20 pixels the arcs stay within the bounds but still overlap, so the top has crossing horns instead of a rounded end.

The direction fault affects every size. For (0,0,100,50) the bottom-right arc ends at (90,50), but the next line starts at (10,50) and goes to (90,50). GraphicsPath joins the pieces of an open figure with a straight line, so the bottom is traced from 90 to 10, then back to 90, then again to 10 where the last arc begins. The left edge is traced twice for the same reason, and the path stops at (0,40) without being closed. A solid pen hides this, but with a dashed pen the passes can fill each other's gaps, and the start and end of the figure get caps instead of a join.

I limit the corner box to the smallest of 20, the width and the height. One value for both axes keeps the corners circular, so a narrow tall figure gets half-circle ends instead of stretched ellipses. For (0,0,8,50) the box is 8: the top-left arc ends at (4,0), the top-right arc starts at (4,0), and the right side runs straight from (8,4) to (8,46). Nothing leaves the bounds. For (0,0,100,50) the box is still 20 and the top edge still runs from (10,0) to (90,0).

For the straight edges I could just swap the end points of the two wrong lines. I prefer to leave the explicit lines out, because the implicit joining that causes the retracing is exactly what is needed once the arcs are added clockwise, and CloseFigure supplies the left edge. It also avoids halving an odd corner size: with a box of 15 the arcs meet at 7.5, and whole-number line ends would miss that point by half a pixel.

Bounds with no width or no height need their own branch. Today they get the fixed 20 pixel arcs and cause no exception, whereas a limited box would have size zero, which AddArc does not accept. In that case I add the four corners as a polygon, which collapses to a line or a point. An empty path would be a worse answer, because paintShadow reads PathPoints and PathTypes and should have points to work with.

The shadow code can stay as it is. It copies the points, moves them and reuses PathTypes, and the close marker is stored in those types, so the shadow becomes a closed figure along with the border. I extend the comment there, since the types now carry more than the curve information.

Tests should pin the path handed to the graphics object, probably through a recording implementation of IDiagramGraphics. For (0,0,8,50) the path bounds must lie within the given bounds, and for (0,0,100,50) the outline must still have its 10 pixel corners, with each edge present once and the last point type carrying the close flag. A 20 by 20 square and an odd size such as 15 by 15 cover the limits, and bounds of zero width or height should go through the shadow, background and border painting without an exception.

@@ -2,10 +2,12 @@
  * Draws a rectangle with rounded corners from one GraphicsPath that calcGeometry builds from the
  * bounds. The shadow, background and border painters all read that path, so calcGeometry must run
  * for the current bounds before any of them. The shadow is the same outline moved by the style's
- * shadow distance.
+ * shadow distance. Bounds that are too small for the full corners get smaller ones, so the outline
+ * never leaves the bounds.
  */
 namespace Elrevia.Together.DiagramBasics.Shapes.Node.Figure
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
@@ -22,13 +24,20 @@
         /// </summary>
         private GraphicsPath path;
 
+        /// <summary>
+        /// The side of the square box that holds a corner arc, twice the corner radius.
+        /// Small figures use a smaller box.
+        /// </summary>
+        private const int maxCornerSize = 20;
+
 		public override void paintShadow(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
 		{
 			int sD = style.ShadowDistance;
 
             // Each path point is copied and moved by sD on both axes. The new path reuses
             // PathTypes so the arc segments stay curved, which needs PathPoints and PointCount to
-            // have the same length.
+            // have the same length. The types also carry the close marker, so the shadow is a
+            // closed figure like the border.
             PointF[] points = path.PathPoints;
             PointF[] tmpPoints = new PointF[path.PointCount];
 
@@ -56,17 +65,32 @@
 		public override void calcGeometry(Rectangle bounds)
 		{
 			path = new GraphicsPath();
-			// Each corner is a 90-degree arc in a 20x20 box, giving a radius of 10, so the
-			// straight edges start 10 pixels in from each corner; for bounds (0,0,100,50) the top
-			// edge runs from (10,0) to (90,0).
-			path.AddArc(bounds.Left, bounds.Top, 20, 20, 180, 90);
-			path.AddLine(bounds.Left + 10, bounds.Top, bounds.Right - 10, bounds.Top);
-			path.AddArc(bounds.Right - 20, bounds.Top, 20, 20, -90, 90);
-			path.AddLine(bounds.Right, bounds.Top + 10, bounds.Right, bounds.Bottom - 10);
-			path.AddArc(bounds.Right - 20, bounds.Bottom - 20, 20, 20, 0, 90);
-			path.AddLine(bounds.Left + 10, bounds.Bottom, bounds.Right - 10, bounds.Bottom);
-			path.AddArc(bounds.Left, bounds.Bottom - 20, 20, 20, 90, 90);
-			path.AddLine(bounds.Left, bounds.Top + 10, bounds.Left, bounds.Bottom - 10);
+			// Two corners share each side, so the box of one corner may not exceed the shorter side.
+			int cornerSize = Math.Min(maxCornerSize, Math.Min(bounds.Width, bounds.Height));
+
+			if (cornerSize <= 0) {
+				// AddArc does not accept an empty box. The plain corners still give the painters
+				// a path with points.
+				path.AddPolygon(new Point[] {
+					new Point(bounds.Left, bounds.Top),
+					new Point(bounds.Right, bounds.Top),
+					new Point(bounds.Right, bounds.Bottom),
+					new Point(bounds.Left, bounds.Bottom)
+				});
+				return;
+			}
+
+			int arcRight = bounds.Right - cornerSize;
+			int arcBottom = bounds.Bottom - cornerSize;
+
+			// Each corner is a 90-degree arc. The arcs are added clockwise, and the path joins the
+			// end of one to the start of the next with a straight edge; for bounds (0,0,100,50)
+			// the top edge runs from (10,0) to (90,0). Closing the figure adds the left edge.
+			path.AddArc(bounds.Left, bounds.Top, cornerSize, cornerSize, 180, 90);
+			path.AddArc(arcRight, bounds.Top, cornerSize, cornerSize, -90, 90);
+			path.AddArc(arcRight, arcBottom, cornerSize, cornerSize, 0, 90);
+			path.AddArc(bounds.Left, arcBottom, cornerSize, cornerSize, 90, 90);
+			path.CloseFigure();
 		}
 	}
 }
